A barcode item whose type is not one the Telerik controls here can draw shows nothing at all. A diagram with a mistyped or unsupported type looks as if the item were missing, and reading the item's checksum setting in that state throws.

Such an item should show a visible, framed note in place of the barcode, naming the type that cannot be drawn, together with the item's text and in its colour, and keep up with later changes. The checksum setting should then read as false. An item with a null or blank type stays empty, and supported types look as they do today.

The comment above the switch in CreateBarcode says it plainly: type names match exactly and case-sensitively, and any other value leaves no barcode, so the presenter shows nothing. The last line of the method then assigns _telerikBarcode to the presenter's Content, and for an unknown type that is null. The user gets an empty area with no hint that an item lives there, let alone why it is blank.

A small slip is enough to get there. "Code128" is a known name, but "code128" is not, because the match is case-sensitive. A type that is perfectly valid elsewhere but has no case in the switch ends the same way. In a diagram this is worse than an ugly result, since a missing barcode is easy to overlook until something is printed.

There is a second symptom of the same state. AddChecksum dereferences _telerikBarcode directly, so with no barcode it throws a NullReferenceException. Once an unsupported item is something a user can see and probably select, a caller asking for that setting becomes more likely, so I want both settled together. With no barcode there is no checksum to render, and false is the honest answer.

One way out would be to fall back to some default symbology. I reject that: a scannable code of the wrong kind is more harmful than none. Relaxing the match to ignore case would help only one sort of mistake, and it would alter which names are accepted, which nobody is asking for. Throwing from CreateBarcode is no better, because the method also runs from InitializeComponent with the item's starting type, and one bad item could then stop a whole diagram from loading.

So I show a placeholder. The visual is already a ContentPresenter whose Content is swapped, which means a Border with a TextBlock inside fits without touching how the visual is created. The last line of CreateBarcode picks the barcode if there is one and otherwise the placeholder. When both are null, Content is null exactly as now.

A null or blank type deserves separate treatment. An item that has simply not been given a type yet is not in error, and a note reading "Unsupported barcode type: " with nothing after it would be noise. I therefore build the placeholder only when there is no barcode and the type is not null, empty or whitespace. The comment on the switch has to say this, since its present wording promises an empty presenter for every other value.

The note has to behave like the rest of the item when properties change. OnTextChanged and OnForegroundChanged both store the new value and then return early if _telerikBarcode is null, which is precisely the state in which the placeholder is showing. If I only filled it on creation, it would go stale at the first change. I call UpdatePlaceholder right after the value is stored, before the early return, and that method does nothing when there is no placeholder. The paths for a real barcode keep their own assignments.

For the colour, the TextBlock takes the stored foreground when one has been set and otherwise keeps its default or inherited one. A Border has no brush by default, so without help its frame would be invisible whenever no foreground was set. Copying the brush once would work until an inherited colour differs from the one seen at creation. A binding from the frame's BorderBrush to the label's Foreground covers all of these cases, at the price of importing System.Windows.Data.

Take an item of type "QR" with text "12345". Under the present lines CreateBarcode ends with _telerikBarcode null, Content becomes null, and AddChecksum throws. Under the new lines _unsupportedType is "QR", the frame holds "Unsupported barcode type: QR" with "12345" on the line below, and AddChecksum returns false. If the text then changes to "678", today the value is stored and the method returns with nothing visible; afterwards the second line of the note becomes "678".

Now take the same item when its type changes from "QR" to "Code128". CreateBarcode recomputes everything from the new type: a barcode exists, so _unsupportedType and _placeholder are both set to null and Content is the barcode control. Nothing of the note survives. Going the other way, the barcode field is null and a fresh placeholder is built from the stored text and colour, so the order in which type, text and foreground arrive does not matter.

I keep the unsupported name in its own field instead of reading the Type property when the note is refreshed. CreateBarcode is handed the new type as an argument, and whether the property already returns that value while the change handler runs depends on the base class, which still has to be checked. With the field, the note always names the type that was actually refused. An empty or null text simply leaves the second line out, so clearing the text does not leave a dangling line break.

Callers see two differences, both intended: a framed note where there was blank space, and false from AddChecksum where there was an exception. I leave the note's wording as a plain English string in the class. If the program localises its texts, that probably belongs with its other resources, but I see no need to settle it here. The header comment, the remark in OnTextChanged and the summary of InitializeComponent each describe only barcodes, so they need to mention the note as well.

Tests need an STA thread because WPF elements are involved. I would pin that an unknown type yields a Border as Content whose label contains the type name and the text, that later text and foreground changes reach the label, and that the frame's brush equals the label's. I would also pin that null, "" and "  " give null Content, that "code128" still counts as unsupported, that AddChecksum is false without a barcode, and that moving to "Code128" puts the barcode control back.

@@ -2,14 +2,17 @@
  * Hosts a Telerik barcode control inside a diagram item's visual, and builds a new control of the
  * matching kind each time the barcode type changes. Text and foreground changes are kept in fields
  * as well as applied, so a barcode created later, or rebuilt for a new type, gets them. The visual
- * is a ContentPresenter whose Content is swapped for each new barcode.
+ * is a ContentPresenter whose Content is swapped for each new barcode, or for a framed note that
+ * names the type when there is no control here to draw it.
  */
 namespace TalbeRia.Controls.Diagrams.Visuals.Telerik
 {
     #region Using Directives
+    using System;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using global::Telerik.Windows.Controls;
     using global::Telerik.Windows.Controls.Barcode;
     using Splat;
@@ -25,6 +28,16 @@
         /// Nullable, so a colour that was never set is not confused with any real colour.
         /// </summary>
         private Color? _foreground;
+        /// <summary>
+        /// The type name that no barcode control could be created for. Null while a barcode is
+        /// shown, and while the item has no type at all.
+        /// </summary>
+        private string _unsupportedType;
+        /// <summary>
+        /// The framed note shown instead of a barcode. Set exactly when
+        /// <see cref="_unsupportedType"/> is.
+        /// </summary>
+        private Border _placeholder;
         #endregion
 
         public TelerikBarcodeDiagramItem()
@@ -34,9 +47,9 @@
 
         /// <summary>
         /// Reads the checksum setting from the current barcode instead of keeping a value of its
-        /// own.
+        /// own. Without a barcode there is no checksum to add, so the answer is then false.
         /// </summary>
-        public override bool AddChecksum => _telerikBarcode.RenderChecksum;
+        public override bool AddChecksum => _telerikBarcode != null && _telerikBarcode.RenderChecksum;
 
         protected override void OnTypeChanged(string oldType, string newType)
         {
@@ -45,8 +58,10 @@
 
         protected override void OnTextChanged(string oldText, string newText)
         {
-            // Text and colour changes are stored and applied once a barcode exists.
+            // Text and colour changes are stored and applied once a barcode exists. Until then
+            // the placeholder, if there is one, shows them.
             _text = newText;
+            UpdatePlaceholder();
             if (_telerikBarcode == null)
                 return;
 
@@ -56,6 +71,7 @@
         protected override void OnForegroundChanged(Color oldForeground, Color newForeground)
         {
             _foreground = newForeground;
+            UpdatePlaceholder();
             if (_telerikBarcode == null)
                 return;
 
@@ -72,7 +88,7 @@
         }
 
         /// <summary>
-        /// Shows the barcode of the type the item starts with.
+        /// Shows the barcode, or the placeholder, for the type the item starts with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,8 +100,8 @@
         /// </summary>
         private void CreateBarcode(string type)
         {
-            // Type names match exactly and case-sensitively. Any other value, null included,
-            // leaves no barcode, so the presenter shows nothing.
+            // Type names match exactly and case-sensitively. Any other value leaves no barcode.
+            // The presenter then shows a placeholder, or nothing if the type is null or blank.
             switch (type)
             {
                 case "Code128":
@@ -117,7 +133,52 @@
                     _telerikBarcode.Foreground = _foreground.Value.ToNativeBrush();
             }
 
-            (_visual as ContentPresenter).Content = _telerikBarcode;
+            // Decided anew for every type, so a placeholder never outlives the type it names.
+            var unsupported = _telerikBarcode == null && !string.IsNullOrWhiteSpace(type);
+            _unsupportedType = unsupported ? type : null;
+            _placeholder = unsupported ? CreatePlaceholder() : null;
+            UpdatePlaceholder();
+
+            (_visual as ContentPresenter).Content = (object)_telerikBarcode ?? _placeholder;
+        }
+
+        /// <summary>
+        /// Builds the frame with an empty label; <see cref="UpdatePlaceholder"/> fills it in.
+        /// </summary>
+        private static Border CreatePlaceholder()
+        {
+            var label = new TextBlock
+            {
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var frame = new Border
+            {
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4),
+                Child = label
+            };
+
+            // The frame follows the colour of the label, also when that colour is inherited.
+            frame.SetBinding(Border.BorderBrushProperty, new Binding(nameof(TextBlock.Foreground)) { Source = label });
+            return frame;
+        }
+
+        /// <summary>
+        /// Brings the placeholder, if one is shown, in line with the current text and foreground.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (_placeholder == null)
+                return;
+
+            var label = (TextBlock)_placeholder.Child;
+            var note = "Unsupported barcode type: " + _unsupportedType;
+            label.Text = string.IsNullOrEmpty(_text) ? note : note + Environment.NewLine + _text;
+
+            if (_foreground.HasValue)
+                label.Foreground = _foreground.Value.ToNativeBrush();
         }
     }
 }
